The falling-block movement exists twice: one coroutine handles normal, hard and attack drops, and another handles the slow phase. The second copies the fractional-row correction and the row-by-row stepping almost line for line. The two differ only in speed choice, the slow-drop time budget and what happens on landing. Any change to how a block steps between rows has to be made in both places, and the copies can quietly drift apart. One movement routine should serve every kind of drop, with exactly today's speeds, budget, sounds and input handling.

Today DropDownLerp(bool baseSpeed) drives normal and hard drops, and DropDownSlowLerp() drives the slow phase that follows block creation. Both begin the same way. They call FixCurrentBlockPosition, read the block's local position and take the fractional part of y as lerp. If lerp is positive, they animate down by that fraction and snap to the exact row. Then, while CanGoDown holds, they call Dropblock and animate one row at a time, restarting tick for each row. The slow version even carries a comment saying it is the same correction as in DropDownLerp. That shows the duplication is known and has to be kept in step by hand.

The real differences are few. The first is the opening. DropDownLerp disables input for an attack block. It picks DropSpeed or ImmediateDropSpeed, replaces that with AttackDropSpeed during an attack drop, and then lets DropSpeed win if it has reached ImmediateDropSpeed. The slow version reads DropDelay as a budget, uses SlowDropSpeed and never touches input. The second difference is the per-frame step. After tick grows, the slow version adds the same delta to slowDropTicker and leaves with yield break once that reaches the budget. The third is the ending. DropDownLerp plays sound 3 and shakes the camera for an attack drop, plays sound 0 otherwise, and sets InputDisable to false. The slow version just ends, with no sound and no input change, even when the block lands before the budget runs out.

I want one iterator that carries those differences as a mode, not as a second copy. I add a private enum, DROP_MODE, with NORMAL, IMMEDIATE and SLOW, and change DropDownLerp to take it. NORMAL and IMMEDIATE map to the old true and false of baseSpeed. SLOW takes over what DropDownSlowLerp did. The slow coroutine then goes away entirely. All of its callers are in this class, and the drop coroutines are private, so no outside code depends on the old names or signatures.

I considered a smaller step. I could keep both methods and pull only the row loop into a helper iterator that each one yields. But dropDownCor is stopped from outside by StopCoroutine, in SlowDropBlock, DropBlock, the rotate states and ImmediateDrop. A movement loop nested one coroutine deeper may not stop with its parent and could keep moving the block after a state change. One flat iterator keeps the current property that stopping dropDownCor stops the movement, with no nesting to think about. Thin wrappers that only return DropDownLerp(mode) would also work. They would add two names that say nothing the enum does not, so I change the four call sites directly.

The opening of the merged method computes a local, slow, once. The attack input lock becomes conditional on not slow, so the slow phase still leaves input alone. timer is read from DropDelay only in slow mode and is zero otherwise, where it is never consulted. The speed choice splits. Slow takes SlowDropSpeed and nothing else. The other modes keep the exact chain they have today: base speed by mode, the attack override, then the DropSpeed override. That last override must not reach the slow phase. With DropSpeed 12, ImmediateDropSpeed 10 and SlowDropSpeed 2, the slow phase today moves at 2, and it has to stay at 2. If the override applied to every mode, the slow phase would suddenly run at 12. Keeping it inside the non-slow branch prevents that. The old unused initial value of dropVal, dropRange divided by speed, is overwritten before every read. I initialise it to zero.

For the per-frame budget I add a small method, SlowDropExpired(timer). It adds Time.deltaTime to slowDropTicker and returns whether the ticker has reached the limit. In both loops the step becomes: grow tick, then, if slow and SlowDropExpired, yield break, then yield return null. The short-circuit matters. Normal and hard drops must never grow slowDropTicker, and with slow first in the condition the method is not even called for them. The order stays tick, then ticker, then check, then the frame yield, which is the slow version's order. The explanation that used to sit inside the slow loops moves to this method's summary. That covers the ticker being shared across calls and being reset only by CreateBlock, SlowDropBlock and DropBlock, not by SlowRotateBlock. It also covers SlowDropBlock switching to DROP wherever the block is when the budget ends. Those statements stay true, because none of the resets change.

At the end of the method, slow mode leaves with yield break before the landing section. So the slow phase still plays no sound and does not touch InputDisable, whether it ran out of budget or reached the floor. In the latter case, SlowDropBlock moves to DROP as before. The NORMAL run there finds lerp zero and CanGoDown false, then plays sound 0 and re-enables input, just as it does now.

Take a block at y 4.3 with SlowDropSpeed 2 and DropDelay 1. Today the slow coroutine finds lerp 0.3 and animates it at speed 2, so it snaps to 4.0 after about 0.15 s of ticker. It then steps whole rows at 0.5 s each and stops partway through the second row, when the ticker reaches 1. With DROP_MODE.SLOW, the merged routine takes the same path. The fractional pass and the row loop are the very lines DropDownLerp already has, and the budget check sits at the same point in each frame. So the block ends at the same height at the same moment.

A hard drop from y 6.0 with DropSpeed 4, ImmediateDropSpeed 10 and no attack gives speed 10 today. There is no fractional pass, and it takes about 0.1 s per row down to the floor, followed by sound 0 and input on. With DROP_MODE.IMMEDIATE the speed chain is identical, slow is false so the budget never runs, and the ending is unchanged.

The call sites map one to one. DropBlock uses NORMAL, ImmediateDrop uses IMMEDIATE and SlowDropBlock uses SLOW. RotateBlockByValue used to choose between DropDownLerp(true) and DropDownSlowLerp() from isSlow, and it now passes isSlow ? SLOW : NORMAL in a single line. The comment in RotateBlockByValue still refers only to RotateBlock and SlowRotateBlock and stays accurate. The fix-pass comment in the merged method gains one line saying that, in the slow phase, this pass also counts against the budget. The old slow copy stated that fact, and it must not disappear.

One subtle point is NowAttackBlockDrop. DropDownLerp calls it once at the start for the input lock, once for the speed override and once at the end for the sound choice. I keep all three calls where they are, and do not cache one value. The attack state probably does not change during a drop, but re-reading it at the end is what the code does today, and I have no reason to alter it.

A test should pin down that SLOW mode never changes InputDisable and plays no sound, both when the budget expires mid-row and when the block lands early. It should check that slowDropTicker keeps accumulating across a SLOW_ROTATE restart and is not reset. It should check that NORMAL and IMMEDIATE leave slowDropTicker untouched. It should check that the DropSpeed override still applies to hard and attack drops but not to the slow phase. Finally, it should check that a block starting between rows ends exactly on a row in every mode.

@@ -33,6 +33,17 @@
         NONE
     }
 
+    /// <summary>
+    /// How DropDownLerp moves the current block. NORMAL starts from DropSpeed and IMMEDIATE from
+    /// ImmediateDropSpeed, and both may be replaced as DropDownLerp explains. SLOW is the budgeted
+    /// slow phase at SlowDropSpeed.
+    /// </summary>
+    enum DROP_MODE {
+        NORMAL,
+        IMMEDIATE,
+        SLOW
+    }
+
     bool dropSoundPlay = false;
     public bool InputDisable = true;
     Dictionary<Block.COLOR, List<MatchBlock>> matchBlockDic;
@@ -318,7 +329,7 @@
         if (dropDownCor != null)
             StopCoroutine(dropDownCor);
 
-        dropDownCor = DropDownSlowLerp();
+        dropDownCor = DropDownLerp(DROP_MODE.SLOW);
 
         IngameManager.Instance.ShowDropSpot();
 
@@ -338,7 +349,7 @@
         if (dropDownCor != null)
             StopCoroutine(dropDownCor);
 
-        dropDownCor = DropDownLerp(true);
+        dropDownCor = DropDownLerp(DROP_MODE.NORMAL);
 
         slowDropTicker = 0f;
         IngameManager.Instance.ShowDropSpot();
@@ -719,29 +730,46 @@
         }
     }
 
-    IEnumerator DropDownLerp(bool baseSpeed) {
+    /// <summary>
+    /// Moves the current block down row by row. NORMAL and IMMEDIATE fall until the block can go
+    /// no further, then play the landing sound and turn input back on. SLOW uses SlowDropSpeed,
+    /// counts against the slow-drop budget and ends quietly, either on landing or when DropDelay
+    /// runs out.
+    /// </summary>
+    IEnumerator DropDownLerp(DROP_MODE mode) {
+
+        bool slow = mode == DROP_MODE.SLOW;
 
         // Attack blocks fall without player input. Input is turned back on when the drop ends.
-        if (IngameManager.Instance.AtkCtrl.NowAttackBlockDrop()) {
+        // The slow phase leaves input as it is.
+        if (!slow && IngameManager.Instance.AtkCtrl.NowAttackBlockDrop()) {
             InputDisable = true;
         }
 
         IngameManager.Instance.DropBlocks.FixCurrentBlockPosition();
         float tick = 0f;
         float dropRange = 1f;
-        float speed = baseSpeed ? IngameManager.Instance.DropSpeed : IngameManager.Instance.ImmediateDropSpeed;
-
-        if (IngameManager.Instance.AtkCtrl.NowAttackBlockDrop()) {
-            speed = IngameManager.Instance.AttackDropSpeed;
-        }
-
-        // If the normal drop speed has caught up with the immediate speed, it wins over both the
-        // immediate and the attack speed. That keeps a hard drop from ever being slower than a
-        // normal one.
-        if (IngameManager.Instance.DropSpeed >= IngameManager.Instance.ImmediateDropSpeed)
-            speed = IngameManager.Instance.DropSpeed;
-
-        float dropVal = dropRange / speed;
+        float timer = slow ? IngameManager.Instance.DropDelay : 0f;
+        float speed;
+
+        if (slow) {
+            speed = IngameManager.Instance.SlowDropSpeed;
+        }
+        else {
+            speed = mode == DROP_MODE.NORMAL ? IngameManager.Instance.DropSpeed : IngameManager.Instance.ImmediateDropSpeed;
+
+            if (IngameManager.Instance.AtkCtrl.NowAttackBlockDrop()) {
+                speed = IngameManager.Instance.AttackDropSpeed;
+            }
+
+            // If the normal drop speed has caught up with the immediate speed, it wins over both
+            // the immediate and the attack speed. That keeps a hard drop from ever being slower
+            // than a normal one. The slow phase keeps its own speed.
+            if (IngameManager.Instance.DropSpeed >= IngameManager.Instance.ImmediateDropSpeed)
+                speed = IngameManager.Instance.DropSpeed;
+        }
+
+        float dropVal = 0f;
 
         Vector3 position = IngameManager.Instance.CurrentBlock.gameObject.transform.localPosition;
         Vector3 showPos = position;
@@ -766,6 +794,9 @@
                     break;
                 }
                 tick += Time.deltaTime;
+                // In the slow phase this pass also counts against the slow-drop budget.
+                if (slow && SlowDropExpired(timer))
+                    yield break;
                 yield return null;
             }
         }
@@ -800,9 +831,16 @@
                         IngameManager.Instance.DropBlocks.Dropblock();
                 }
                 tick += Time.deltaTime;
+                if (slow && SlowDropExpired(timer))
+                    yield break;
                 yield return null;
             }
         }
+
+        // The slow phase ends quietly. The landing sound and input belong to the DROP that
+        // follows it.
+        if (slow)
+            yield break;
 
         if (IngameManager.Instance.AtkCtrl.NowAttackBlockDrop()) {
             SoundManager.Instance.PlayFXSound(3);
@@ -814,80 +852,16 @@
         InputDisable = false;
     }
 
-    IEnumerator DropDownSlowLerp() {
-
-        IngameManager.Instance.DropBlocks.FixCurrentBlockPosition();
-        float timer = IngameManager.Instance.DropDelay;
-        float tick = 0f;
-        float dropRange = 1f;
-        float speed = IngameManager.Instance.SlowDropSpeed;
-
-        float dropVal = dropRange / speed;
-
-        Vector3 position = IngameManager.Instance.CurrentBlock.gameObject.transform.localPosition;
-        Vector3 showPos = position;
-        // fix speed error
-        float lerp = position.y - Mathf.Floor(position.y);
-        // Same fractional-row correction as in DropDownLerp, except this pass also counts against
-        // the slow-drop budget.
-        if (lerp > 0) {
-            dropRange = lerp;
-            while (true) {
-                dropVal = speed * tick;
-                showPos.y = position.y - dropVal;
-                IngameManager.Instance.CurrentBlock.gameObject.transform.localPosition = showPos;
-                if (lerp <= dropVal) {
-                    position.y -= dropRange;
-                    showPos = position;
-                    IngameManager.Instance.CurrentBlock.gameObject.transform.localPosition = showPos;
-                    break;
-                }
-                tick += Time.deltaTime;
-                slowDropTicker += Time.deltaTime;
-                // slowDropTicker is shared across calls and is reset only by CreateBlock,
-                // SlowDropBlock and DropBlock, not by SlowRotateBlock. Rotating during the slow
-                // phase therefore does not extend it past DropDelay seconds in total.
-                if (slowDropTicker >= timer)
-                    yield break;
-                yield return null;
-            }
-        }
-        // fix speed error
-
-        if (IngameManager.Instance.DropBlocks.CanGoDown()) {
-            position = IngameManager.Instance.CurrentBlock.gameObject.transform.localPosition;
-            showPos = position;
-            tick = 0f;
-            dropRange = 1f;
-            IngameManager.Instance.DropBlocks.Dropblock();
-
-            while (true) {
-                dropVal = speed * tick;
-                showPos.y = position.y - dropVal;
-                IngameManager.Instance.CurrentBlock.gameObject.transform.localPosition = showPos;
-
-                if (dropRange <= dropVal) {
-                    tick = 0f;
-                    position.y -= dropRange;
-                    showPos = position;
-
-                    IngameManager.Instance.CurrentBlock.gameObject.transform.localPosition = showPos;
-
-                    if (!IngameManager.Instance.DropBlocks.CanGoDown())
-                        break;
-                    else
-                        IngameManager.Instance.DropBlocks.Dropblock();
-                }
-                tick += Time.deltaTime;
-                slowDropTicker += Time.deltaTime;
-                // Leaving here ends the slow phase. SlowDropBlock then switches to DROP wherever
-                // the block is.
-                if (slowDropTicker >= timer)
-                    yield break;
-
-                yield return null;
-            }
-        }
+    /// <summary>
+    /// Adds this frame to the slow-drop budget and reports whether DropDelay seconds are used up.
+    /// slowDropTicker is shared across calls and is reset only by CreateBlock, SlowDropBlock and
+    /// DropBlock, not by SlowRotateBlock. Rotating during the slow phase therefore does not extend
+    /// it past DropDelay seconds in total. Leaving the drop here ends the slow phase, and
+    /// SlowDropBlock then switches to DROP wherever the block is.
+    /// </summary>
+    bool SlowDropExpired(float timer) {
+        slowDropTicker += Time.deltaTime;
+        return slowDropTicker >= timer;
     }
 
     IEnumerator SlowRotateBlock() {
@@ -999,10 +973,7 @@
         int rotWay = (IngameManager.Instance.RotateBlocks.LeftRotate ? 1 : -1) * length;
         if (dropDownCor != null)
             StopCoroutine(dropDownCor);
-        if (!isSlow)
-            dropDownCor = DropDownLerp(true);
-        else
-            dropDownCor = DropDownSlowLerp();
+        dropDownCor = DropDownLerp(isSlow ? DROP_MODE.SLOW : DROP_MODE.NORMAL);
 
         IngameManager.Instance.RotateBlocks.RotateDropBlock(length);
 
@@ -1034,7 +1005,7 @@
             StopCoroutine(dropDownCor);
 
         IngameManager.Instance.HideDropSpot();
-        dropDownCor = DropDownLerp(false);
+        dropDownCor = DropDownLerp(DROP_MODE.IMMEDIATE);
         yield return StartCoroutine(dropDownCor);
         CurrentState = STATE.STOP;
         StateChange();
